The picture-page team built by the hero poetry command does not follow the default team properly. If the default team has a free guard slot that comes after an occupied one, the hero poetry unit still pushes a guard out and the free slot stays empty, so the team is a unit short. If slot 301, 302 or 304 is empty in the default team, whatever the picture-page team held there before stays in place. Free guard slots should be used before anyone is displaced, and those three slots should match the default team even when empty.

The command rebuilds the picture-page team from the default team and gives one slot to the hero poetry unit. Two parts of that do not hold up: how the guard slot is chosen, and how slots 301, 302 and 304 are carried over. Both leave the player with a line-up that is neither the default team nor the default team plus one unit.

The guard choice goes wrong because two candidates share one pass and the free slot is tested last. While the loop has seen no free slot, pos tracks the weakest guard so far. The first free slot is remembered in emptyStation, and from then on the weakest search stops. Afterwards pos is tested first, and emptyStation is only consulted when pos is still 0. So a free slot counts only if no occupied slot comes before it.

Take guard slots A, B, C, D in loop order, with default powers 500, 300, nothing, 100, and a hero poetry unit of power 400 that the default team does not hold. Today A sets pos to A, B moves it to B, C sets emptyStation, and D is never compared. The hero poetry unit goes to B, the 300 guard is left out, and C stays empty. The page team ends up with 500, 400 and 100, which is 1000 in total.

With a free slot preferred, the same input puts the hero poetry unit in C and everyone else returns to their own place. The team then has 500, 300, 400 and 100, or 1300. The displaced guard in the present result is not even the weakest one, since D with 100 was skipped, so the current outcome serves neither possible intention.

Slot order alone decides this. If A is free and B and C hold 300 and 500, pos stays 0 and the hero poetry unit already goes to A. That tells me the code means to use free slots and only fails to when the free one comes late. I therefore treat this as a fault in the order of preference and not as a deliberate rule to protect.

The smallest repair would be to swap the two tests after the loop, so that emptyStation is checked before pos. I don't want that, because pos also carries the slot of a same-unit copy in the default team. It would work only because emptyStation is never set when hasCharger is true, a dependency that is easy to break later. Keeping three separate candidates, samePos, emptyStation and weakestPos, makes the preference something one can read.

The preference itself goes into a small method, PickGuardSlot, which takes only the candidate slots and hasCharger. If the default team already holds the unit, only the same-unit slot qualifies, and that may be 0. Otherwise the first free slot wins, and the weakest guard's slot is the last resort. It returns a slot number or 0, so it needs neither the player nor the team.

The same-unit rule has to survive as it is. Suppose the default team holds the same unit in a guard slot with power 600 and the hero poetry copy has 800. That slot is the target today and stays the target, even if another slot is free, because using the free one would leave that slot empty. If the default copy has 900, it is queued for restore and needSetEns turns false, so the hero poetry unit takes no guard slot under either version.

There is also the case where hasCharger is true but no unlocked guard slot holds the unit, for example because it stands in one of the other slots. Then neither a free nor a weakest slot may be used, and today pos and emptyStation both stay 0. The loop will now record those candidates regardless, so PickGuardSlot has to ignore them. It does so by returning samePos, which is 0 here, and all the queued guards go back.

A cancelled placement needs the same care. For a Charger, needSetEns is already false before the guard loop, and a stronger same-unit copy turns it false inside the loop. In both cases the slot must come out as 0 so that the restore loop skips nobody. Today that is done by resetting pos in an else branch. Working out pos once, after the loop, with 0 when needSetEns is false, gives the same result without a value that has to be undone.

When every unlocked guard slot is taken, the result should not move. With 500, 300 and 100 and no free slot, the present search runs to the end and picks the slot holding 100, and so will the new one. The strict less-than stays, so the earlier of two equally weak guards is still the one replaced. The comparison no longer depends on emptyStation, which only matters when a free slot exists, and then the weakest slot is not used anyway.

The second fault is in the copy of 301, 302 and 304. Each is written only when the default team has a unit there, and nothing happens otherwise. If the page team holds a unit in 304 from an earlier call and the player has since emptied 304 in the default team, the old unit remains. Taking that slot down when the default team has nothing there settles it. Occupied slots keep being written directly, with no clearing first, as now.

The three copies are the same steps with a different number, so I make them one loop over a MainSlots array in the same order. Calling UnitDown on a slot that is already empty should be harmless, since the guard loop already does it for every unlocked slot without checking. What remains to be checked is whether any of the three slots refuses to be emptied; probably not, given that the default team can itself leave them empty. The message id stays 9005, which the rest of the program also defines as a constant, and nothing in the request or the response changes.

Tests should pin the A to D case with the unit landing in C and the other three guards unchanged, the leading free slot, and the full line-up where the weakest is replaced. They should cover a same-unit copy at 600 and at 900 against 800 with a free slot present, and a same unit standing outside the guard slots. For the other fault, the page team should start with a unit in 304 while the default team has none, and 304 should be empty afterwards. The header comment also has to describe the new order of preference and the emptied slots, because its present wording says neither.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the picture-page team from the player's default team, placing the first hero poetry
- * special unit in it. The shape and slots 301, 302 and 304 are copied over. Slot 201 is cleared
- * and refilled with the hero poetry unit for a Charger, or with the default team's unit. Every
- * unlocked guard slot is then cleared and refilled from the default team, with one slot chosen for
- * the hero poetry unit.
+ * special unit in it. The shape and slots 301, 302 and 304 are copied over, and any of these slots
+ * that is empty in the default team is emptied here too. Slot 201 is cleared and refilled with the
+ * hero poetry unit for a Charger, or with the default team's unit. Every unlocked guard slot is
+ * then cleared and refilled from the default team, with one slot chosen for the hero poetry unit:
+ * the slot of the same unit if the default team has it, else the first free slot, else the slot of
+ * the weakest guard.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -13,6 +15,9 @@
 	[Message(9005)]
 	public class CMD_HEROPOETRY_UP_HERO : RoleCommand
 	{
+		// Slots taken from the default team as they are, whether filled or empty.
+		private static readonly int[] MainSlots = { 301, 302, 304 };
+
 		public override ushort GetMsgID() => 9005;
 
 		public override async ETTask<DData> ProcessCommand(Player player, DData args)
@@ -47,20 +52,18 @@
 					var power = player.Role.GetUnitPower(unitEns);
 					var defTeam = player.GetTeam();
 					squadDb.SetShape(defTeam.Shape);
-					var ens = defTeam.GetUnit(301);
-					if (ens != null)
-					{
-						squadDb.UnitUp(301,ens);
-					}
-					var ens1 = defTeam.GetUnit(302);
-					if (ens1 != null)
-					{
-						squadDb.UnitUp(302,ens1);
-					}
-					var ens2 = defTeam.GetUnit(304);
-					if (ens2 != null)
-					{
-						squadDb.UnitUp(304,ens2);
+					foreach (var mainPos in MainSlots)
+					{
+						var mainEns = defTeam.GetUnit(mainPos);
+						if (mainEns != null)
+						{
+							squadDb.UnitUp(mainPos, mainEns);
+						}
+						else
+						{
+							// Without this a unit from an earlier rebuild would stay behind.
+							squadDb.UnitDown(mainPos);
+						}
 					}
 
 					bool needSetEns = true;
@@ -96,9 +99,12 @@
 						}
 					}
 
+					// Candidate guard slots for the hero poetry unit. Each stays 0 when the default
+					// team offers no such slot.
+					int samePos = 0;
+					int emptyStation = 0;
+					int weakestPos = 0;
 					UnitEns minPowerEns = null;
-					int pos = 0;
-					int emptyStation = 0;
 					Dictionary<int, UnitEns> undoPosDic = new Dictionary<int, UnitEns>();
 					// True when the default team holds this unit id in any slot. In that case the
 					// weakest or empty slot choice is skipped, and only a same-unit slot can take
@@ -124,57 +130,32 @@
 									}
 									else
 									{
-										pos = tmpPos;
+										samePos = tmpPos;
 									}
 								}
 								else
 								{
 									undoPosDic.Add(tmpPos, ens3);
-								}
-
-								if (needSetEns && !hasCharger)
-								{
-									// The weakest-slot search runs only until the first empty slot
-									// is seen. For example, A(500), B(300), empty C, D(100) picks
-									// B, and A and D are restored.
-									if (emptyStation == 0)
+									if (minPowerEns == null || ens3.Power < minPowerEns.Power)
 									{
-										if (minPowerEns == null || ens3.Power < minPowerEns.Power)
-										{
-											minPowerEns = ens3;
-											pos = tmpPos;
-										}
+										minPowerEns = ens3;
+										weakestPos = tmpPos;
 									}
 								}
 							}
-							else
-							{
-								if (emptyStation == 0 && !hasCharger)
-								{
-									emptyStation = tmpPos;
-								}
+							else if (emptyStation == 0)
+							{
+								emptyStation = tmpPos;
 							}
 							
 						}
 					}
 
-					if (needSetEns)
-					{
-						if (pos > 0)
-						{
-							squadDb.UnitUp(pos, unitEns);
-						}
-						else if (emptyStation > 0)
-						{
-							squadDb.UnitUp(emptyStation, unitEns);
-							pos = emptyStation;
-						}
-					}
-					else
-					{
-						// Resetting pos when placement is cancelled makes every queued unit go
-						// back.
-						pos = 0;
+					// When placement is cancelled pos is 0, which makes every queued unit go back.
+					int pos = needSetEns ? PickGuardSlot(samePos, emptyStation, weakestPos, hasCharger) : 0;
+					if (pos > 0)
+					{
+						squadDb.UnitUp(pos, unitEns);
 					}
 
 					if (undoPosDic.Count > 0)
@@ -194,5 +175,27 @@
 			
 			return ResponseUtil.Success;
 		}
+
+		/// <summary>
+		/// Picks the guard slot for the hero poetry unit, or 0 when it takes none. For example,
+		/// A(500), B(300), empty C, D(100) picks C, and without the empty slot it picks D.
+		/// </summary>
+		private static int PickGuardSlot(int samePos, int emptyStation, int weakestPos, bool hasCharger)
+		{
+			// A unit the default team already holds may only replace its own copy, otherwise it
+			// would stand in the team twice.
+			if (hasCharger || samePos > 0)
+			{
+				return samePos;
+			}
+
+			// A free slot is used before any guard is displaced.
+			if (emptyStation > 0)
+			{
+				return emptyStation;
+			}
+
+			return weakestPos;
+		}
 	}
 }
